A reward always shows as one lone object: each call to PlayAnim sends a single copy up and off to the marker, so a big payout looks exactly like a small one. Designers should be able to have one play send out a small burst of copies that fan out sideways as they rise and leave one after another, with the number, the width and the stagger set per object in the inspector. The whole burst must still fit within animTime, because callers time their follow-up by it. Objects already set up must keep playing a single copy exactly as today.

PlayAnim currently does one thing when targetText is set: it instantiates a single copy at the position of targetText, activates it, puts it under the same parent, resets its scale and starts a DOMoveY that hands the copy to Anim2. Nothing in it speaks of quantity. The only way to get several objects in the air is to call PlayAnim several times, and calls made together start at the same point with the same timing, so the copies cover each other completely and look like one.

Leaving that to callers is a poor answer. Each would have to work out its own delays and would still have no way to separate the copies sideways, since the rise only touches Y. The spread and the stagger belong to the animation, next to moveUpDistance and the stage shares, where a designer can tune them per object. I therefore want three inspector values: copyCount, fanWidth and launchTimePercent.

The constraint that shapes the design is animTime. CarParkUICtrl calls PlayAnim and also schedules follow-up work with a delayed call of rewardAnim.animTime, so that value is in effect the promised length of the whole show. If I simply delayed the later copies and let each run its full stages, the last one would still be flying when that follow-up fires. Making the burst longer and asking callers to wait for some other value would push the problem onto them.

So the burst has to share animTime. A part of it, launchTimePercent, covers the time between the first launch and the last, and every copy gets the remainder for its own rise, flight and fade. I put that in one small property, CopyTime, which returns animTime for a lone copy and animTime * (1 - launchTimePercent) otherwise. The rise, the flight and both fade calls all have to use it. If even one kept using animTime directly, the stages would no longer add up and the last copy would overrun.

With the defaults, animTime is 2 and copyCount is 1. Today the rise takes 2 × 0.5 = 1 second, the flight 0.8 and the fade 0.2. Under the new code the order value is 0, the delay is 0 and CopyTime is 2, so the three lengths come out as 1, 0.8 and 0.2 again. The sideways tween is not created at all for a lone copy, so the motion stays a pure DOMoveY to the same height. The existing comment on the flight length remains true for the defaults.

Now take copyCount 5 with launchTimePercent 0.25 and fanWidth 120. Today there is no such setting, and one play gives one copy. With the change the launch window is 0.5 seconds, so the copies leave at 0, 0.125, 0.25, 0.375 and 0.5 seconds. Each has 1.5 seconds: 0.75 of rise, 0.6 of flight and 0.15 of fade. The last one finishes at 0.5 + 1.5 = 2 seconds, which is animTime. Their sideways targets are -60, -30, 0, 30 and 60 from the start point, in the same units as moveUpDistance.

I prefer an even fan to random offsets. Random positions can land two copies on top of each other, which is the very thing I want to avoid, and an even spread can be predicted and checked. The division by copyCount - 1 needs care, because a single copy would divide zero by zero; the order value is set to 0 in that case. The sideways tween has the same delay and length as the rise and neither sets an ease, so the two together read as one slanted movement that is over when the flight begins.

Copies waiting for their turn must not sit visibly on the start point. I considered creating each one only when its delay runs out, but then the creation would depend on targetText still being alive at that later moment. Creating them all at once, leaving only the first active and switching the others on in OnStart, keeps the instantiation inside the PlayAnim call. The first copy is active straight away, as now. Both tweens use SetUpdate(true), so the stagger also runs while the game is paused.

A few edges remain. The range attributes keep the inspector values sensible, with at least one copy and at most 0.9 of the time spent on launching. Script code can still set copyCount to 0, and then a play launches nothing, which seems a fair reading of the number. When the flight is skipped through isUseAni3 or because there is no marker, each copy ends early by its flight share, just as a single one does today, so the burst is still within animTime. Every copy looks up FinalPosition on its own in Anim2, which should be harmless for a handful of copies.

A test should pin the default first: one play, one active copy, the same height and a finish at animTime. Then a burst of five should create five copies with only the first active at once, reach the five evenly spaced offsets at the top of the rise, and leave no copy alive shortly after animTime. Two copies are worth a case of their own, since they should land exactly on the two ends of the fan, and so is a burst played with the time scale at zero.

@@ -1,7 +1,9 @@
 /*
  * Animates a copy of a UI object through three chained tweens: a rise, a flight to the scene's
  * FinalPosition marker, then a fade after which the copy is destroyed. Setting isUseAni3 skips the
- * flight even when a marker exists. Stage lengths are shares of animTime, and all tweens update
+ * flight even when a marker exists. With copyCount above 1 one play sends out a burst of copies,
+ * fanned out sideways and launched in turn, that as a whole still fits in animTime. Stage lengths
+ * are shares of the time each copy has (animTime for a single copy), and all tweens update
  * independently of time scale, so they still run while the game is paused.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     public bool isUseAni3 = false;
     public float animTime = 2.0f;       //飞行需要的时间
     public float moveUpDistance = 40; //上浮的距离
+    [Range(1, 20)]
+    public int copyCount = 1;           // copies sent out by one play
+    public float fanWidth = 120;        // distance between the outermost copies after the rise
+    [Range(0, 0.9f)]
+    public float launchTimePercent = 0.25f; // share of animTime between first and last launch
     public float moveUpTimePecent= 0.5f;
     float disappearTimepesent = 0.1f;
     public Ease loopType = Ease.OutExpo;
@@ -22,27 +29,52 @@
     {
 
     }
+    // Time one copy has for its three stages. In a burst the launches use up launchTimePercent of
+    // animTime, so each copy gets the rest and the last one still ends within animTime.
+    float CopyTime
+    {
+        get { return copyCount > 1 ? animTime * (1 - launchTimePercent) : animTime; }
+    }
+    // Each launch makes its own copy, which every later stage receives, so several rewards can be
+    // in the air at once.
+    void LaunchCopy(int index)
+    {
+        // Runs from 0 for the first copy to 1 for the last.
+        float order = copyCount > 1 ? (float)index / (copyCount - 1) : 0;
+        float delay = animTime * launchTimePercent * order;
+
+        Transform copy = Instantiate(targetText, targetText.position, targetText.rotation);
+        // Later copies stay hidden until their turn instead of piling up on the start point.
+        copy.gameObject.SetActive(index == 0);
+        copy.parent = targetText.parent;
+        copy.localScale = Vector3.one;
+        if (copyCount > 1)
+        {
+            copy.DOMoveX(copy.position.x + fanWidth * (order - 0.5f), CopyTime * moveUpTimePecent
+                ).SetUpdate(true).SetDelay(delay);
+        }
+        copy.DOMoveY(copy.position.y + moveUpDistance, CopyTime * moveUpTimePecent
+            ).SetUpdate(true).SetDelay(delay)
+            .OnStart(() => copy.gameObject.SetActive(true))
+            .OnComplete(() => Anim2(copy));
+    }
     //浮动文本
     [ContextMenu("PlayAnim")]
     public void PlayAnim()
     {
         if (targetText)
         {
-            // Each call makes its own copy, which every later stage receives, so several rewards
-            // can be in the air at once.
-            Transform copy = Instantiate(targetText, targetText.position, targetText.rotation);
-            copy.gameObject.SetActive(true);
-            copy.parent = targetText.parent;
-            copy.localScale = Vector3.one;
-            copy.DOMoveY(copy.position.y + moveUpDistance, animTime * moveUpTimePecent
-                ).SetUpdate(true).OnComplete(() => Anim2(copy));
+            for (int i = 0; i < copyCount; i++)
+            {
+                LaunchCopy(i);
+            }
         }
     }
     public void Anim2(Transform copy)
     {
         // With the defaults this gives 2 × (1 − 0.5 − 0.1) = 0.8 seconds of flight, between a 1
         // second rise and a 0.2 second fade.
-        float setTime = animTime * (1 - moveUpTimePecent - disappearTimepesent);
+        float setTime = CopyTime * (1 - moveUpTimePecent - disappearTimepesent);
 
         Transform finalTran;
         if (FindObjectOfType<FinalPosition>() != null && !isUseAni3)
@@ -68,7 +100,7 @@
         // covers every child graphic of the copy.
         if (copy.GetComponent<CanvasGroup>())
         {
-            copy.GetComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent
+            copy.GetComponent<CanvasGroup>().DOFade(0, CopyTime * disappearTimepesent
                 ).SetUpdate(true).OnComplete(
                     () =>
                     {
@@ -78,7 +110,7 @@
         }
         else
         {
-            copy.gameObject.AddComponent<CanvasGroup>().DOFade(0, animTime * disappearTimepesent
+            copy.gameObject.AddComponent<CanvasGroup>().DOFade(0, CopyTime * disappearTimepesent
                 ).SetUpdate(true).OnComplete(
                     () =>
                     {
